The timing-adjustment tap manager is harder to read than its job warrants. Lane setup works out the same lane position again on every line, and it checks whether a trigger exists for the lane only to use that trigger unconditionally straight afterwards, so the check suggests a tolerance that is not there. The two icon fades repeat one loop, and teardown empties an array slot by slot before discarding it. Please simplify this so each rule is stated once. Behaviour must stay as it is for existing callers, including the failure when a lane has no trigger.

The lane setup in Init is where the noise is worst. For each lane setting, the loop body calls data.LaneType.GetHashCode() seven times: once in the condition, once each for SetTransform and InitTimingAdjustment, three times on the line that builds the EvaluateController, and once more to call Init on what was just stored. All of them mean the same thing, the index of this lane, but a reader has to compare them one by one to be sure of that.

The condition around the trigger is worse than noise, because it misleads. It places and prepares the trigger only when tapTriggers.Length is greater than the lane index, which reads as if a lane without a trigger were acceptable. Yet the statement after that block reads tapTriggers at the very same index with no check at all. The condition therefore never saves anything; it only moves the failure a few lines down.

Concrete values make that plain. Take three triggers and a lane whose hash code is 3. Today 3 > 3 is false, the placement is skipped, and building the controller reads tapTriggers[3] and throws IndexOutOfRangeException. If the trigger is read once at the top with no condition, tapTriggers[3] throws the same exception, and in both cases nothing has been done for that lane beforehand. With a hash code of 2, the condition holds today and the trigger at 2 is placed, prepared and paired with the effect at 2; the simpler form does exactly that too. So I can drop the condition without changing a result.

I could go the other way and make the tolerance real by skipping lanes that have no trigger. That would be a change of behaviour, though: a lane would silently end up without a controller, and StartEvaluate, which calls StartTimingEvaluate on each slot, would then hit a null there. A wrongly set up scene failing at once in Init is the better outcome, and it is what happens now, so I keep it and say so in a short comment.

I move the per-lane work into a private InitLane that takes one NoteLaneSetting. It computes laneIndex once, holds the trigger and the controller in locals, and leaves Init's loop with a single call. Just adding a local index inside the loop would remove most of the repetition, but a named step also gives me a place to document the real requirement: triggers, effects and controllers share one index, so the two scene arrays have to be in the same lane order.

Order inside that step matters, and I keep it. The trigger is placed and prepared before the effect is read, so if tapEffects is too short, the trigger has already been moved when the exception comes, just as today. The controller is stored in its slot before its Init runs, also as today. It would be tempting to fetch the trigger and the effect together at the top, but that would alter what has happened by the time a short effects array fails, so I don't.

I stay with GetHashCode as the index. The lane type is probably an enum, for which a cast would say more, but the header comment states that lanes are indexed by hash code throughout, and SetTarget depends on the same rule. Changing how the index is derived in one place and not the other would be a risk for no gain, and it isn't needed to remove the repetition here.

The fades are a plain case of duplication. FadeInTapIcon and FadeOutTapIcon run the same loop over tapTriggers and differ only in the last two arguments to FadeTapIcon: 0 and 1 against 1 and 0. I put the loop in a private FadeTapIcons with a start and an end value, and each public method becomes one call. Fading in still gives every trigger FadeTapIcon(durationTime, 0, 1), and fading out FadeTapIcon(durationTime, 1, 0). I type the two parameters as int because the literals passed today are ints, so the call resolves the same way whether the trigger accepts int, float or double. The header comment speaks of fade methods being given two values, which is really true of the helper, so I reword it.

StartEvaluate uses its counter only to read the slot it is on, so a foreach says the same with less. An array is enumerated from index 0 upward, hence the controllers start in the same order. Calling it before Init still fails with a null reference, and an empty slot fails in the same way at the same point, which means the rule that Init comes first is unaffected.

OnDestroy checks the array for null, sets every slot to null, then sets the field to null. Once the field no longer refers to the array, the array and whatever only it refers to are collectable together, so emptying the slots achieves nothing extra unless something else holds the same array. The class keeps it to itself, so a single assignment is enough, and it is harmless when Init never ran because null is simply assigned over null.

For callers there is nothing to adapt. The timing-adjustment menu calls Init with the lane settings, then StartEvaluate and SetTarget, and none of those signatures move. The serialized fields also keep their names, which matters because scenes hold values for them; only private methods come in.

Any test should fix the behaviour that could slip by accident. With enough triggers and effects, each lane's trigger should receive its own lane type and end position, and be prepared once. With three triggers and a lane at index 3, Init should throw IndexOutOfRangeException. Each fade should pass durationTime with its own pair of values to every trigger, since swapping 0 and 1 is the easiest mistake to make here. Destroying the component without Init ever having run should not throw.

@@ -2,8 +2,8 @@
  * Places one tap trigger, one tap effect and one evaluation controller per lane for the
  * timing-adjustment screen, then hands each note to the controller of its lane. Init must run
  * before StartEvaluate or SetTarget, because both read the controller array that Init fills. Lanes
- * are indexed by the hash code of their lane type throughout. The fade methods run every trigger's
- * tap icon between the two given values over durationTime.
+ * are indexed by the hash code of their lane type throughout. Both fades go through one helper,
+ * which runs every trigger's tap icon between the two given values over durationTime.
  */
 namespace ValdeNor.DanceBattle
 {
@@ -57,21 +57,27 @@
 
             for (int i = 0; i < laneSettings.SettingList.Length; i++)
             {
-                NoteLaneSettingList.NoteLaneSetting data = laneSettings.SettingList[i];
+                InitLane(laneSettings.SettingList[i]);
+            }
+        }
 
-                // The trigger is placed at the lane end and prepared for timing adjustment only
-                // when the trigger array reaches this lane's index.
-                if (tapTriggers.Length > data.LaneType.GetHashCode())
-                {
-                    tapTriggers[data.LaneType.GetHashCode()].SetTransform(data.LaneType, data.EndPos);
-                    tapTriggers[data.LaneType.GetHashCode()].InitTimingAdjustment();
-                }
+        /// <summary>
+        /// Places one lane's trigger at the lane end and prepares it for timing adjustment, then
+        /// builds the lane's controller. Trigger, effect and controller share one index, so the
+        /// trigger and effect arrays must be ordered by lane in the same way.
+        /// </summary>
+        private void InitLane(NoteLaneSettingList.NoteLaneSetting data)
+        {
+            int laneIndex = data.LaneType.GetHashCode();
 
-                // The controller pairs the trigger and the effect at the same index, so both
-                // arrays must be ordered by lane in the same way.
-                evaluateControllers[data.LaneType.GetHashCode()] = new EvaluateController(tapTriggers[data.LaneType.GetHashCode()], tapEffects[data.LaneType.GetHashCode()]);
-                evaluateControllers[data.LaneType.GetHashCode()].Init();
-            }
+            // Every lane needs a trigger: an array too short for this lane fails here.
+            DanceBattleTapTrigger trigger = tapTriggers[laneIndex];
+            trigger.SetTransform(data.LaneType, data.EndPos);
+            trigger.InitTimingAdjustment();
+
+            EvaluateController controller = new EvaluateController(trigger, tapEffects[laneIndex]);
+            evaluateControllers[laneIndex] = controller;
+            controller.Init();
         }
 
         /// <summary>
@@ -79,9 +85,9 @@
         /// </summary>
         public void StartEvaluate()
         {
-            for (int i = 0; i < evaluateControllers.Length; i++)
+            foreach (var controller in evaluateControllers)
             {
-                evaluateControllers[i].StartTimingEvaluate();
+                controller.StartTimingEvaluate();
             }
         }
 
@@ -101,11 +107,7 @@
         /// </summary>
         public void FadeInTapIcon()
         {
-            foreach (var trigger in tapTriggers)
-            {
-                // Fades from 0 to 1 here; FadeOutTapIcon uses the reverse order, 1 to 0.
-                trigger.FadeTapIcon(durationTime, 0, 1);
-            }
+            FadeTapIcons(0, 1);
         }
 
         /// <summary>
@@ -113,24 +115,25 @@
         /// </summary>
         public void FadeOutTapIcon()
         {
+            FadeTapIcons(1, 0);
+        }
+
+        /// <summary>
+        /// Fades every trigger's tap icon from startValue to endValue over durationTime.
+        /// </summary>
+        private void FadeTapIcons(int startValue, int endValue)
+        {
             foreach (var trigger in tapTriggers)
             {
-                trigger.FadeTapIcon(durationTime, 1, 0);
+                trigger.FadeTapIcon(durationTime, startValue, endValue);
             }
         }
 
         private void OnDestroy()
         {
-            // Clears each slot before dropping the array, so no controller stays reachable from
-            // this component.
-            if (evaluateControllers != null)
-            {
-                for (int i = 0; i < evaluateControllers.Length;i++)
-                {
-                    evaluateControllers[i] = null;
-                }
-                evaluateControllers = null;
-            }
+            // Only this component holds the array, so dropping it leaves no controller reachable
+            // from here.
+            evaluateControllers = null;
         }
     }
 }
